Accepting a tour can be refused without leaving any trace: a failed Bluetooth requirement check and an accept call that fails both end quietly. Support needs an error log entry saying which tour was affected and why, with the accept flow otherwise behaving as it does today.

The end of the accept check has two handlers, one for TourHasInvalidControlTowerIdException and one for any other Exception, and both do nothing except return false. Neither keeps the exception, so a bad control tower id and an unrelated fault look identical afterwards. The failure branch in the accept method is similar: it sets the tour back to NotStarted, invokes failedAcceptCallback and returns, and nothing there records which tour was turned down. These are the points where a driver ends up unable to start a tour and nobody can tell the reason later.

I want each handler to write its own entry through ILogRestService, because the two causes call for different follow-up. For the invalid id the useful facts are the tour ids together with their ControlTowerId values, since that pairing is what someone has to correct. For the general handler I record the tour ids plus the exception type and message. Merging the handlers would save a few lines but blur that distinction, and showing an error to the user instead would change what the app displays, which is not the aim here.

Take one tour whose control tower id is rejected. Today the result is false and the exception is dropped; with the change the result is still false, but the entry names the tour, its control tower id and the exception message. If an InvalidOperationException with the message "no adapter" is raised instead, the entry ends with "InvalidOperationException: no adapter". When the accept call fails, the tour still goes back to NotStarted and the callback still runs first; only then is the tour id logged, so logging cannot hold up the caller's own recovery.

Building the text reads Id and ControlTowerId from every entry in the list, so it relies on null entries being turned away earlier in the method, which is probably the case. A logger that throws would let its exception escape from these branches, so it still has to be checked that LogError is safe to call while offline. Tests should pin down that both handlers return false and log exactly once with the tour id, and that a failed accept restores the status, runs the callback and logs once.

@@ -356,12 +356,19 @@
 				{
 				}
 			}
-			catch (TourHasInvalidControlTowerIdException)
-			{
+			catch (TourHasInvalidControlTowerIdException ex)
+			{
+				// No dialog is shown for this, so the log entry is the only trace of the reason.
+				var invalidTours = string.Join(", ", tours.Select(x => $"{x.Id} (control tower {x.ControlTowerId})"));
+				MvxIoCProvider.Instance.Resolve<ILogRestService>().LogError(
+					$"Could not accept Tour. Invalid control tower id. Tours: {invalidTours}. {ex.Message}");
 				return false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				var tourIds = string.Join(", ", tours.Select(x => x.Id));
+				MvxIoCProvider.Instance.Resolve<ILogRestService>().LogError(
+					$"Could not accept Tour. Bluetooth check failed. Tours: {tourIds}. {ex.GetType().Name}: {ex.Message}");
 				return false;
 			}
 
@@ -397,6 +404,10 @@
 				tour.Status = Status.NotStarted;
 
 				failedAcceptCallback?.Invoke();
+
+				// Logged last so that the caller's recovery does not depend on the logger.
+				MvxIoCProvider.Instance.Resolve<ILogRestService>().LogError(
+					$"Could not accept Tour {tour.Id}. The accept call reported failure.");
 
 				return;
 			}
